A new excursion can be saved with a date that has already passed, because the dialog only checks the time. New excursions should be refused when dated before today, and the date picker should steer users away from past days. Editing older records must still work.

Today `SaveChanges` calls `Validate`, which copies `DatePickerExcursion.SelectedDate` into `_excursions.DateExcursion`. It then checks only whether the trimmed `TextBoxTime` text equals one of the `Times` slots. Nothing looks at the date. The window keeps a `_now` field set when it is created, but no code uses it, so nothing compares the chosen day with today. Suppose `_now` is 15 May and a user adds an excursion for 10 May at "12:00". The time matches a slot, so `countTime` is 1, the entity goes into `_entities.Excursions` and is saved.

I want the rule to cover only adding, that is when `ClassAddEdit.ID == 0`. Existing records may well lie in the past, and an edit to fix a hall or worker on such a row should still save. The comparison uses `.Date` on both sides, against `_now.Date`, so the current day is always allowed whatever the hour. A null date skips the check and behaves as it does today; required-ness is a separate question. The check runs before the time loop and uses the same `MessageBox.Show` style as the time warning, then returns false, so `ButtonOK_Click` leaves the window open as it already does for a bad time. Like the time check, it runs after `Validate`, so the entity holds the refused values. That matches the current behaviour.

For the picker, in `Window_Loaded` on an add I set `DatePickerExcursion.DisplayDateStart` to `_now.Date`, so the calendar no longer offers earlier days. A date typed by hand could probably still slip past the calendar, which is why the save-time check stays the real guard rather than relying on the picker alone. The edit branch leaves the picker untouched, so past dates of existing rows still display. The class header comment says the save depends only on the time slot, so I correct it to mention the date rule.

With the new code, adding on 15 May with 10 May gives the new warning and no save. Adding with 15 May or 20 May at "12:00" saves as before. Editing a 10 May record at "12:00" still saves. A test should pin down these cases and confirm the boundary at today.

@@ -3,7 +3,8 @@
  * one passed in, sets the shared ClassAddEdit.ID flag and binds the entity as DataContext. On
  * load, an add proposes the next ID, an edit cuts the stored time to hh:mm, and both fill the hall
  * and worker lists. OK copies the control values into the entity and saves only when the typed
- * time is one of the hourly slots. After saving it refreshes the main window and closes.
+ * time is one of the hourly slots and, for a new excursion, the date is not before today. After
+ * saving it refreshes the main window and closes.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,13 @@
             // The entity is filled from the controls before the time check, so it is changed even
             // when the save is then refused.
             Validate();
+            // A new excursion may not be scheduled on a day that has already passed; existing
+            // records keep their dates so that old rows can still be edited.
+            if (ClassAddEdit.ID == 0 && _excursions.DateExcursion.HasValue && _excursions.DateExcursion.Value.Date < _now.Date)
+            {
+                MessageBox.Show("Нельзя назначить экскурсию на прошедшую дату!\nВыберите сегодняшний день или позже!", "Предупреждение", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return false;
+            }
             int countTime = 0;
             // The trimmed text is compared with each slot; "10:00 " passes, while "10:30" or
             // "9:00" matches none and leaves countTime at 0.
@@ -95,7 +103,11 @@
             // New ID is the largest existing one plus 1; on an empty table Max gives null, so the
             // ID becomes 0 + 1 = 1.
             if (ClassAddEdit.ID == 0)
+            {
                 TextBoxId.Text = ((_entities.Excursions.Select(x => (int?)x.ExcursionID).Max() ?? 0) + 1).ToString();
+                // Days before today are not offered in the calendar of a new excursion.
+                DatePickerExcursion.DisplayDateStart = _now.Date;
+            }
             else
                 TextBoxTime.Text = new string(TextBoxTime.Text.Trim().Take(5).ToArray());
             ComboBoxHall.ItemsSource = _entities.Halls.ToList();
